When the level tests fail, they say too little, and one of them can hang. If the truck never sets its stop flag, the truck test loops forever. A tilting helicopter is reported as a bare angle mismatch, with no time or leg of the route. Wrong enemy counts show only the numbers. A helicopter that stays or leaves when it should not is reported without its position or the route it flew. Failures in these frame-driven tests should end promptly and say when and where things went wrong, and which copies exist. None of the checks should become weaker.

These tests drive the scene frame by frame and then compare end states. Most of their assertions are compact but say little on failure. The worst case is the truck test. `for (; !truck.stop; seconds += 0.5f) { Engine.Frame (0.5f); }` has no upper bound. If a regression stops `MoveTruck` from ever setting `stop`, the test never reaches `Assert.InRange (seconds, 9, 11)`. It simply hangs the run, and the only clue is a timeout from outside.

I bound that loop at `seconds <= 30`, well past the 11 s the range allows. Then I assert `truck.stop` with a message that gives the elapsed seconds and the truck's position. A truck that does stop behaves exactly as before. It stops by 11 s, the bound is never reached, and `InRange` still checks the time. I could instead have simply lowered the bound to 11. But `InRange` would then fail on a stale `seconds` value without saying that the truck never stopped at all. A separate, explicit assertion is clearer. Here is an example of the two behaviours. Suppose the truck never stops. Today the loop runs without end. With the bound, it runs 59 frames: `seconds` goes from 1 up to 30, the last frame leaves it at 30.5, and the test fails with "truck still driving after 30.5 s at" followed by the position.

The enemy counts have the second weakness. `Assert.Equal (2, spawned.Length)` and `Assert.Equal (2 * (trips - 1), Clones ("Enemy").Length)` report only two integers. When a Level-05 run expects 6 copies and finds 4, the message is "Expected: 6, Actual: 4". It does not show which copies exist or where they were placed, and that is what tells a spawner bug apart from a drop-timing bug. I add a small static helper next to `Clones`. It formats a set of objects as their names and positions. I switch these counts to `Assert.True` on the same equality, with that description as the message. The comparison stays exact, so nothing is loosened. In the same example, the failure would now list four entries such as `Enemy0(Clone) at` followed by a position. The `Assert.Empty (Clones ("Enemy"))` check on Level-01 gets the same treatment. If an early drop happens, the message then names the copies instead of just showing a non-empty collection.

`Fly` asserts on every frame that the helicopter has no pitch and no roll. It does this with two separate `Assert.Equal (0, …)` calls, which report only the offending component. They do not say at which time or after which points it happened. I read `eulerAngles` once and assert that both `x` and `z` are exactly zero. The message carries the angles, the time reached (`t + 0.5f`, since the frame has just run) and the arrivals recorded so far. That is still an exact comparison with zero, so the check keeps its strength. Because `arrivals` is updated only after the assertion, the message lists the route up to the previous frame. I word it as "so far" so it does not claim the current point.

For the helicopter's presence I replace the collection assertions with `Assert.True` and `Assert.False` on `Engine.scene.Contains (heli.gameObject)`. This is the same membership test as `Contains` and `DoesNotContain`. The messages give the level, the helicopter's position and the route that `Fly` returned. That route was previously thrown away on Level-01 after the 85 s flight, so I capture it there.

In the theory I keep the route comparison `Assert.Equal (expected, route)` first, as it is today. A wrong route is still reported by that assertion and its list diff. The presence message then matters only when the route was right but the helicopter failed to leave.

The helper's output depends on `Vector3` and names being converted to strings. That is a formatting matter only; it affects no behaviour and no other file. Nothing outside this class changes. No public name is touched, and no assertion is removed or widened. The switcher and camera tests already compare flag arrays and vectors whose default messages show both values, so I leave them alone. The comment above the theory, with its 2 × (3 − 1) = 4 enemies, stays true.

To confirm the new messages are worth having, I reason through the failure paths rather than add cases. A bounded truck loop must end the test. A count mismatch must name the copies. A tilt must state its time. Presence failures must give a position and a route. On passing runs every test follows the same frames and the same exact comparisons as before.

@@ -24,6 +24,10 @@
 	static bool[] Flags () { return new[] { switcher.fire, switcher.switch_Weapon, switcher.zoom }; }
 
 	static GameObject[] Clones (string prefix) { return Engine.scene.Where (go => go.name.StartsWith (prefix) && go.name.EndsWith ("(Clone)")).ToArray (); }
+
+	// Lists objects by name and position for assertion messages, so a wrong count shows what was
+	// actually spawned and where.
+	static string Describe (IEnumerable<GameObject> objects) { return "[" + string.Join ("; ", objects.Select (go => go.name + " at " + go.transform.position)) + "]"; }
 
 	[Fact]
 	public void TouchButtonsSetTheirFlagWhenATouchBeginsInsideClearItWhenOneEndsAndOnlyTheFirstTickedTypeActs () {
@@ -109,7 +113,10 @@
 		Frames (2);
 		Assert.Equal (new Vector3 (0, 0, 3), truck.transform.position);
 		float seconds = 1;
-		for (; !truck.stop; seconds += 0.5f) { Engine.Frame (0.5f); }
+		// The loop gives up well past the 11 s limit, so a truck that never stops fails with its
+		// position instead of hanging the run.
+		for (; !truck.stop && seconds <= 30; seconds += 0.5f) { Engine.Frame (0.5f); }
+		Assert.True (truck.stop, $"truck still driving after {seconds} s at {truck.transform.position}");
 		Assert.InRange (seconds, 9, 11);
 		Assert.All (truck.tyre, tyre => Assert.Equal (0, tyre.GetComponent<Animator> ().speed));
 		Assert.False (truck.GetComponent<AudioSource> ().isPlaying);
@@ -120,7 +127,7 @@
 		// Prefix "S" matches the Soldier and Sniper copies. SpawnA and SpawnB lack the "(Clone)"
 		// suffix and are not counted.
 		GameObject[] spawned = Clones ("S");
-		Assert.Equal (2, spawned.Length);
+		Assert.True (spawned.Length == 2, $"expected 2 spawned copies, found {Describe (spawned)}");
 		Assert.All (spawned, enemy => Assert.Contains (enemy.transform.position, spawner.spawnPoints.Select (point => point.position)));
 	}
 
@@ -130,8 +137,9 @@
 		List<int> arrivals = new List<int> ();
 		for (float t = 0; t < seconds && Engine.scene.Contains (heli.gameObject); t += 0.5f) {
 			Engine.Frame (0.5f);
-			Assert.Equal (0, heli.transform.eulerAngles.x);
-			Assert.Equal (0, heli.transform.eulerAngles.z);
+			Vector3 angles = heli.transform.eulerAngles;
+			// The time and the route so far go into the message, so a tilt shows on which leg it began.
+			Assert.True (angles.x == 0 && angles.z == 0, $"helicopter tilted to {angles} at {t + 0.5f} s, route so far {string.Join (", ", arrivals)}");
 			int at = Array.FindIndex (heli.point, point => point.position.Equals (heli.transform.position));
 			// A point is recorded only when it differs from the last one recorded, so a hold at a
 			// point counts once.
@@ -148,12 +156,12 @@
 		// On Level-01 the route is expected to be 0, 1, 2 within 18 s with no drop yet. One more
 		// 0.5 s frame then drops the pair in spawner order.
 		Assert.Equal (new[] { 0, 1, 2 }, Fly (heli, 18));
-		Assert.Empty (Clones ("Enemy"));
+		Assert.True (Clones ("Enemy").Length == 0, $"enemies dropped within 18 s: {Describe (Clones ("Enemy"))}");
 		Fly (heli, 0.5f);
 		Assert.Equal (heli.spawner.Select ((spawner, i) => ("Enemy" + i + "(Clone)", spawner.transform.position)),
 			Clones ("Enemy").Select (enemy => (enemy.name, enemy.transform.position)));
-		Fly (heli, 85);
-		Assert.Contains (heli.gameObject, Engine.scene);
+		List<int> later = Fly (heli, 85);
+		Assert.True (Engine.scene.Contains (heli.gameObject), $"helicopter left Level-01 at {heli.transform.position} after route {string.Join (", ", later)}");
 	}
 
 	// The first trip starts at once; each later one at point[1] on the way back from point[2].
@@ -170,8 +178,10 @@
 		// having dropped 2 × (3 − 1) = 4 enemies.
 		for (int trip = 1; trip < trips; trip++) { expected.AddRange (new[] { 1, 2, 1, 0 }); }
 		expected.RemoveAt (expected.Count - 1);
-		Assert.Equal (expected, Fly (heli, 300));
-		Assert.DoesNotContain (heli.gameObject, Engine.scene);
-		Assert.Equal (2 * (trips - 1), Clones ("Enemy").Length);
+		List<int> route = Fly (heli, 300);
+		Assert.Equal (expected, route);
+		Assert.False (Engine.scene.Contains (heli.gameObject), $"helicopter still in {level} at {heli.transform.position} after route {string.Join (", ", route)}");
+		GameObject[] enemies = Clones ("Enemy");
+		Assert.True (enemies.Length == 2 * (trips - 1), $"expected {2 * (trips - 1)} enemies on {level}, found {Describe (enemies)}");
 	}
 }
